The scene builders place everything that depends on the size of the view with bare numbers. The 480 by 854 touch area, the obstacle templates at y 500 and the reset point at -500, the end zone at -437, the 960-wide strips, the HUD row at 380 with columns at ±180, and every button's 120 by 60 box and z of -1 all come from the same few facts. Only comments tie them together. If the view size or a margin changes, each number has to be found and worked out by hand. The layout should come from one stated view size and a few margins, so the pieces cannot drift apart. The built scenes must stay exactly as they are today.

Today the builder encodes one geometry: a view of about ±240 by ±427 around a camera at the origin. It writes that geometry out as arithmetic already done. The touch area's box is 480 by 854. Obstacle templates and their point zones are made at y 500, and the reset point at y -500. The end zone "Bottom" sits at y -437 with a 20-high, 960-wide box, and the point-zone strip is also 960 wide. The HUD labels sit at y 380, with HighScore and Points at x 180 and -180. Every button gets a 120 by 60 box and is moved to z -1.

Each of these numbers follows from something else. The comments say what: 500 is "above the visible top at about 427", -437 is chosen so a 20-high box "spans -447 to -427", and 960 is wide enough that the strip covers "the whole 480-wide view while the obstacle's x stays within ±240". The relationship lives only in prose. The code keeps none of it, so a change to the view height means editing the touch box, both template heights, the reset point, the end zone's centre and the HUD row, and redoing each sum correctly.

That is the weakness. Nothing here is wrong today, but the layout is fragile. The obvious failure is a partial update. For example, if the touch area grows and the end zone stays at -437, the end zone sits inside the view instead of on its edge. If the templates stay at 500 while the view grows taller, they become visible. Neither mistake would show up when the scene is built. It would only show as odd play.

I want the geometry stated once, at the top of the class, as named constants. Two base values define the view: ViewHalfWidth of 240 and ViewHalfHeight of 427. Everything else derives from them. ViewWidth and ViewHeight are the doubles. AboveView is ViewHalfHeight plus an OffscreenMargin of 73, and BelowView is its negation. FullSpan is twice ViewWidth. The end zone's centre is ViewHalfHeight plus half of BottomThickness below the origin. The HUD's row and columns are measured in from the edges, 47 from the top and 60 from each side. The button's box and depth become ButtonWidth, ButtonHeight and ButtonDepth. The button values do not depend on the view, but they are the other hidden layout numbers, and the touch area's z of 0 only works because ButtonDepth is lower.

I prefer plain C# const fields over static readonly fields or a view-size parameter on Register. Nothing asks for the view to change at run time. Register has a fixed signature that the program already calls with no arguments. Constants also keep the values compile-time exact. The arithmetic is all on small whole numbers in float, so 427 + 73 gives exactly 500 and -427 - 20 / 2 gives exactly -437. No rounding can shift a collider by a fraction of a unit.

I considered deriving the view from the camera's m_pDefaultResolution of 480 by 800. That value does not match the 854-high view the rest of the layout assumes. CCamera probably adapts the design resolution to the screen's aspect, so the two are not the same quantity. I leave MakeCamera alone, and the view constants describe what the scene layout is built against, not the camera's setting.

The menu's positions are deliberately not part of this. The logo at y 250, Play at -100, and Info and Rate at ±150 and -300 are design choices placed inside the view, not positions tied to its edges. Wrapping them in constants would only add names. The same goes for sizes that belong to the objects themselves, such as the fish's 40 by 40 box, the obstacles' 40 height and the point zone's 10 height. Those stay literal.

Several places need to change together. The class's summary comment states the view in numbers, and it should point to the constants instead. The Button helper's comments name "z -1" and "120 by 60", so they must follow the new names. The obstacle template's comments describe y 500, 427, 960, 480 and ±240. The touch area's comment gives 480 by 854 and ±240 by ±427. The end zone's comment works through the -437 sum. I keep that worked example as a parenthetical, because it still holds and makes the derivation easy to check.

Here is the template as an example. Today Obstacle("Obstacle1", 100f, manager, resetPoint) makes a hidden object at (0, 500) with a 100 by 40 box, and a child PointZone at (0, 500) with a 960 by 10 trigger. After the change, the same call uses AboveView, which is 240 + ... no, 427 + 73, so 500, and FullSpan, which is 480 × 2, so 960. The resulting object, child, tags, boxes and components are identical.

A second example is the end zone. Today Make("Bottom", 0f, -437f) with a 20-high box puts its top edge at -427. After the change, the centre is -ViewHalfHeight - BottomThickness / 2f, which is -427 - 10 = -437, and the box is FullSpan by BottomThickness, so 960 by 20. The HUD labels follow the same pattern. HudRow is 427 - 47 = 380 and HudColumn is 240 - 60 = 180, so Score lands at (0, 380), HighScore at (180, 380) and Points at (-180, 380), exactly as now.

Nothing a caller can observe should differ. Register still adds MenuScene first and PlayScene second, so the menu stays level 0. No object is renamed and none is created in a different order. The two "Close" buttons still appear in the same sequence, which matters because a lookup by name takes the first active match in creation order. Every public field the behaviours rely on is filled with the same objects. The program's host checks a clicked object for ButtonMessage, and it still finds one on every button, with the same box size.

There is an edge case in the derived values. BelowView is defined as -AboveView, so the reset point mirrors the templates around the origin. Today that is true by coincidence of the literals, 500 and -500. Other behaviours, ResetZone and ObstacleManager probably among them, may carry their own assumptions about where obstacles start or get sent back. Those assumptions still need checking if anyone later changes the margin. This change only makes the scene side consistent with itself.

A test should build both scenes and pin down the positions and sizes that matter. These are the TouchArea's BoxCollider at 480 by 854, each template and its PointZone at y 500 with the zone's box at 960 by 10, ResetPoint at y -500, and Bottom at y -437 with a 960 by 20 box. It should also check that every ButtonMessage object sits at z -1 with a 120 by 60 box, and that the three HUD labels sit at y 380 with x values of 0, 180 and -180. A scene built before and after the change should match object for object. Any mismatch would mean a derivation has gone wrong.

@@ -22,10 +22,38 @@
 
 /// <summary>
 /// The game's two scenes as Unity's scene files would have held them. World units are design
-/// pixels; the camera at the origin shows about x -240..240 and y -427..427.
+/// pixels; the camera at the origin shows about ViewHalfWidth either side in x and ViewHalfHeight
+/// either side in y, and every position tied to an edge of that view is derived from them below.
 /// </summary>
 public static class Scenes
 {
+    // The visible design area around the camera at the origin: x -240..240, y -427..427.
+    const float ViewHalfWidth = 240f;
+    const float ViewHalfHeight = 427f;
+    const float ViewWidth = ViewHalfWidth * 2f;
+    const float ViewHeight = ViewHalfHeight * 2f;
+
+    // Obstacle templates wait this far above the top edge and the reset point this far below the
+    // bottom edge, so neither is ever seen.
+    const float OffscreenMargin = 73f;
+    const float AboveView = ViewHalfHeight + OffscreenMargin;
+    const float BelowView = -AboveView;
+
+    // A strip twice the view's width, centred anywhere within the view, still covers all of it.
+    const float FullSpan = ViewWidth * 2f;
+
+    // The end zone's thickness; it sits just below the view with its top edge on the bottom edge.
+    const float BottomThickness = 20f;
+
+    // The HUD's top row, and the x of its left and right columns, measured in from the edges.
+    const float HudRow = ViewHalfHeight - 47f;
+    const float HudColumn = ViewHalfWidth - 60f;
+
+    // Every button's clickable box, and the z that puts it in front of the touch area at z 0.
+    const float ButtonWidth = 120f;
+    const float ButtonHeight = 60f;
+    const float ButtonDepth = -1f;
+
     public static void Register()
     {
         // The order fixes the indices: Host.Start loads index 0, so the menu must stay registered
@@ -63,12 +91,12 @@
     static GameObject Button(string name, float x, float y, GameObject parent, GameObject target, string message)
     {
         var go = Make(name, x, y, parent);
-        // Make leaves z at 0, so this moves the button to z -1. The pointer hit test takes the
-        // lowest z first, so it picks the button over the touch area behind it at z 0.
-        go.transform.position = new Vector3(x, y, -1f);
-        // This 120 by 60 box is what the pointer hit test and the host's click command check;
-        // disabling it makes the button refuse clicks.
-        go.AddComponent<BoxCollider>().size = new Vector3(120f, 60f, 0f);
+        // Make leaves z at 0, so this moves the button to ButtonDepth. The pointer hit test takes
+        // the lowest z first, so it picks the button over the touch area behind it at z 0.
+        go.transform.position = new Vector3(x, y, ButtonDepth);
+        // This ButtonWidth by ButtonHeight box is what the pointer hit test and the host's click
+        // command check; disabling it makes the button refuse clicks.
+        go.AddComponent<BoxCollider>().size = new Vector3(ButtonWidth, ButtonHeight, 0f);
         var button = go.AddComponent<ButtonMessage>();
         button.target = target;
         button.functionName = message;
@@ -106,19 +134,19 @@
     // A pooled obstacle's template: hidden above the top edge, with a point zone across the screen.
     static Transform Obstacle(string name, float width, GameObject parent, GameObject resetPoint)
     {
-        // Built inactive at y 500, above the visible top at about 427, so the template itself
-        // neither updates nor collides.
-        var go = Make(name, 0f, 500f, parent, false);
+        // Built inactive at AboveView, OffscreenMargin above the visible top, so the template
+        // itself neither updates nor collides.
+        var go = Make(name, 0f, AboveView, parent, false);
         go.tag = "Obstacle";
         Box(go, width, 40f);
         go.AddComponent<Fall>().FallSpeed = 300f;
         go.AddComponent<Rotate>();
-        var zone = Make("PointZone", 0f, 500f, go);
+        var zone = Make("PointZone", 0f, AboveView, go);
         zone.tag = "PointZone";
-        // Centred on its obstacle, this 960-wide strip still spans the whole 480-wide view while
-        // the obstacle's x stays within ±240. As a trigger, it sends OnTriggerEnter2D rather than
-        // collision messages.
-        Box(zone, 960f, 10f).isTrigger = true;
+        // Centred on its obstacle, this FullSpan-wide strip still spans the whole view while the
+        // obstacle's x stays within ±ViewHalfWidth. As a trigger, it sends OnTriggerEnter2D rather
+        // than collision messages.
+        Box(zone, FullSpan, 10f).isTrigger = true;
         var reset = go.AddComponent<ResetZone>();
         // PointZone lies inside the template, so a copy made with Object.Instantiate points to its
         // own zone; ResetPoint lies outside and stays the one shared object.
@@ -141,9 +169,9 @@
         Box(fish, 40f, 40f);
 
         var touch = Make("TouchArea", 0f, 0f);
-        // At 480 by 854, the box matches the view of about ±240 by ±427, so a tap anywhere on
-        // screen lands here unless a button in front takes it.
-        touch.AddComponent<BoxCollider>().size = new Vector3(480f, 854f, 0f);
+        // At ViewWidth by ViewHeight, the box matches the view, so a tap anywhere on screen lands
+        // here unless a button in front takes it.
+        touch.AddComponent<BoxCollider>().size = new Vector3(ViewWidth, ViewHeight, 0f);
         var control = touch.AddComponent<FishControl>();
         control.Fish = fish.transform;
         control.PlayCamera = camera;
@@ -153,12 +181,12 @@
         marker.AddComponent<RemainTime>();
         control.TouchSprite = marker.transform;
 
-        var resetPoint = Make("ResetPoint", 0f, -500f);
-        // A 20-high box at y -437 spans -447 to -427, so its top edge lies on the bottom edge of
-        // the view.
-        var bottom = Make("Bottom", 0f, -437f);
+        var resetPoint = Make("ResetPoint", 0f, BelowView);
+        // Centred half its thickness below the bottom edge, the box's top edge lies on that edge
+        // (y -437 for a 20-high box, spanning -447 to -427).
+        var bottom = Make("Bottom", 0f, -ViewHalfHeight - BottomThickness / 2f);
         bottom.tag = "EndZone";
-        Box(bottom, 960f, 20f);
+        Box(bottom, FullSpan, BottomThickness);
 
         var manager = Make("ObstacleManager", 0f, 0f);
         var om = manager.AddComponent<ObstacleManager>();
@@ -186,9 +214,9 @@
         Button("Close", 0f, -100f, hud.ShareCompleted, go, "OnClose");
         hud.ShareFailed = Make("ShareFailed", 0f, 0f, go, false);
         Button("Close", 0f, -100f, hud.ShareFailed, go, "OnClose");
-        hud.Score = Label("Score", 0f, 380f, go);
-        hud.HighScore = Label("HighScore", 180f, 380f, go);
-        Label("Points", -180f, 380f, go).gameObject.AddComponent<Score>();
+        hud.Score = Label("Score", 0f, HudRow, go);
+        hud.HighScore = Label("HighScore", HudColumn, HudRow, go);
+        Label("Points", -HudColumn, HudRow, go).gameObject.AddComponent<Score>();
 
         var gizmo = Make("DrawGizmo", 0f, 0f).AddComponent<DrawGizmo>();
         gizmo.DrawObject.AddRange(new[] { fish.transform, resetPoint.transform, bottom.transform });
